When an object's last lock is released, changes it reports while its children are being unlocked go out at once as separate events, even if the caller asked for no events. They should join the pending batch and be raised or discarded with it, so one lock yields at most one event.

UnlockNotification takes one off _lockCounter first and only then calls OnUnlockNotification, the hook through which children are unlocked. On the outermost unlock the counter is therefore already zero while children raise their own events. The counter is, as I understand it, what makes OnNotifyChange collect names instead of raising them, so anything this object reports in that window escapes the batch. DynamicObservableObject and ObservableDictionary both override the hook, and a parent that relays a child's change as its own probably reports it in exactly that window.

Take a counter of 1 with "Level" pending, and a hook that leads to a report of "Status". Today the counter goes to 0, "Status" goes out alone, and "Level" follows in a second event. If the counter drops after the hook, "Status" arrives while the counter is still 1, joins "Level", and one event carries both. With raise false, today "Status" is still announced although the caller asked for silence; afterwards it is discarded with the rest. At a counter of 2 the hook already runs with 1 remaining, so nested unlocks are not where this goes wrong.

I prefer moving the decrement to raising this object's event before the children are unlocked. That would reverse the order the existing comment promises, and relayed changes would still come out separately. A separate "unlocking" marker would only duplicate what the counter can already say. The move does carry one risk: a handler that throws during the hook would leave the lock held for good, whereas today the count has already gone down. Putting the decrement in a finally block keeps the release certain, and the exception still propagates before the counter is tested for zero.

The check for a positive counter stays with the decrement, so an unlock without a matching lock still reaches the hook and cannot push the count below zero. The comment on the field should say that the lock being released is still counted during the hook, since authors of overrides depend on it. A test should use a subclass whose hook reports a name, and pin down a single event with both names for raise true, no event for raise false, and immediate delivery again after a hook that throws.

@@ -26,7 +26,8 @@
         private HashSet<string> _changed;
         /// <summary>
         /// Depth of nested LockNotification calls. It never goes below zero because unlock
-        /// decrements only while it is positive.
+        /// decrements only while it is positive. The lock being released is still counted while
+        /// OnUnlockNotification runs.
         /// </summary>
         private int _lockCounter;
         #endregion
@@ -45,16 +46,26 @@
         {
             _lockCounter++;
         }
+        /// <summary>
+        /// Lets subclasses pass the unlock on to child objects. Names this object reports during
+        /// the call join the pending batch, because its own lock is not released yet.
+        /// </summary>
         protected virtual void OnUnlockNotification(bool raise)
         { }
         public void UnlockNotification(bool raise)
         {
-            if (_lockCounter > 0)
-                _lockCounter--;
-            
-            // Children are unlocked before this object raises its event, so their events reach
-            // handlers first.
-            OnUnlockNotification(raise);
+            try
+            {
+                // Children are unlocked before this object raises its event, so their events reach
+                // handlers first.
+                OnUnlockNotification(raise);
+            }
+            finally
+            {
+                // Released even if a child's handler throws, so the object cannot stay locked.
+                if (_lockCounter > 0)
+                    _lockCounter--;
+            }
 
             if (_lockCounter == 0)
             {
